Indexing a blob's contents into the memo field always caps the memo at a fixed size: any memo text of 16000 characters or longer is cut to 15999. That limit is hard-wired in two places and suits only the database the comment mentions. Callers that store memos in a column with a different size, or want a shorter summary, cannot ask for another limit. Indexing should accept a caller-chosen maximum memo length. Existing callers that pass nothing must get exactly today's result, and an unusable limit should fall back to the usual one.

IndexContentsInMemoField extracts text from the blob and then decides what goes into the MEMO column. Two paths limit the memo's length. When the existing memo is plain text and not an XML memo, the memo is kept, bMayReplaceContent becomes false, and the text is cut to 15999 characters if it is 16000 or longer. When the extracted contents may replace the memo, the same check runs on sNewContents. Both checks carry the comment about a 16000 maximum in a 2005-era database. The number is written out literally each time, along with its off-by-one partner 15999.

So the limit is a fact about one storage setup, copied into the code twice. A caller whose memo column is smaller, or that wants only a short excerpt in the memo, has no way to say so. Such a caller would have to post-process the memo through a separate path after SetMemoDataInXml has already written it. That is awkward and it duplicates work.

I want a public overload, IndexContentsInMemoField(int nMaxMemoLength), that carries the whole current body. The existing parameterless method stays and forwards a public constant, DefaultMaxMemoLength, set to 16000. Callers such as UpdateInternal and the unit test that asserts on IndexContentsInMemoField() keep compiling and behave exactly as before. That matters because the parameterless form is probably also part of the IGaltaNiaBlob contract. An overload leaves that contract alone, so any interface declaration still matches.

I am keeping today's semantics precisely rather than tidying them. The current rule is "length >= limit gives limit - 1 characters", not "at most limit characters". Changing that would shift the default result by one character, and it is not what is being asked. So the new rule is: a memo of nMaxMemoLength characters or more is shortened to nMaxMemoLength - 1. With the default of 16000 this is exactly the old 16000/15999 pair. The XML doc on the overload states the rule, so nobody is surprised that 4000 yields 3999 characters.

Both truncation sites now call one small private static helper, LimitMemoLength. This keeps the two paths from drifting apart again. The old comments about the 2005 maximum would become misleading next to a parameter, so I replace them with comments that say the memo is limited to the requested length. The later comment that the full extracted text is passed along while the memo may be shortened stays true. sNewContents is still handed to SetMemoDataInXml untruncated.

Edge cases come next. A limit of 0 or less makes no sense, and a limit of 1 would mean Substring(0, 0), which turns every memo into an empty string. That silently throws the index away. So any value below 2 falls back to DefaultMaxMemoLength. I considered throwing ArgumentOutOfRangeException instead. But the method swallows every exception in its outer catch and reports through IndexingResult, so a throw would just become "Error raised for ..." and lose the real reason. Falling back fits the method's forgiving style better. Very large limits need no special care: the helper only cuts when the length reaches the limit.

There is one path I deliberately leave untouched. When the memo is a valid XML memo with a preserve attribute other than "0", sNewMemo becomes the decoded inner text and is never length-checked today. Adding a cut there would change the default result for such items, so the new limit applies only where the old hard-coded limit applied. The same goes for the case where the XML memo has no info node: the memo is emptied and then filled from the contents, which still passes through the helper as before.

Here are two concrete inputs. First, a document extracts to 20000 characters and the item has no memo. Under the present lines sNewMemo becomes the first 15999 characters. Calling the parameterless method after the change gives the same 15999. Calling IndexContentsInMemoField(4000) gives 3999. Second, an item already has a plain-text memo of 5000 characters and the extraction succeeds. Today the memo stays at 5000 characters, because 5000 is below 16000. With a limit of 4000 it is cut to 3999. With a limit of 6000 it stays at 5000. The return value, bChangedHash, depends only on the hash field comparison and is unaffected.

Nothing else in the class needs to change. UpdateInternal still calls the parameterless form when bIndexContents and FullTextDirectUpdate are set. The IndexingResult texts are unchanged, so logs and the test that prints IndexingResult on failure read the same. Adding a public constant and a public overload to the class is additive.

A test should pin down three things. The parameterless call still produces a 15999-character memo for long content. An explicit limit such as 100 produces 99 characters for long content and leaves shorter content whole. A limit of 0 or 1 behaves exactly like the default. It is also worth checking that the preserved plain-text memo path honours the limit, since that branch is the easiest one to miss.

@@ -982,8 +982,28 @@
 
 		#region Indexing
 
+		/// <summary>
+		/// Default limit for the memo text: memos of this length or longer are shortened to
+		/// one character less.
+		/// </summary>
+		public const int DefaultMaxMemoLength = 16000;
+
 		public bool IndexContentsInMemoField()
 		{
+			return IndexContentsInMemoField(DefaultMaxMemoLength);
+		}
+
+		/// <summary>
+		/// Index the contents of the blob into the memo field.
+		/// </summary>
+		/// <param name="nMaxMemoLength">memo texts of this length or longer are shortened to
+		/// nMaxMemoLength - 1 characters; values below 2 use DefaultMaxMemoLength</param>
+		public bool IndexContentsInMemoField(int nMaxMemoLength)
+		{
+			if (nMaxMemoLength < 2)
+			{
+				nMaxMemoLength = DefaultMaxMemoLength;
+			}
 			bool bChangedHash = false;
 			string sPath = LocalPath;
 			try
@@ -1105,24 +1125,14 @@
 							{
 								bMayReplaceContent = false;
 
-								// nvt: in usage 2005 is max data lenght of memo 16000
-								if (sNewMemo.Length >= 16000)
-								{
-									sNewMemo = sNewMemo.Substring(0, 15999);
-								}
+								// Existing memo is kept, but limited to the requested length.
+								sNewMemo = LimitMemoLength(sNewMemo, nMaxMemoLength);
 							}
 
 							if (bMayReplaceContent)
 							{
-								// nvt: in usage 2005 is max data lenght of memo 16000
-								if (sNewContents.Length >= 16000)
-								{
-									sNewMemo = sNewContents.Substring(0, 15999);
-								}
-								else
-								{
-									sNewMemo = sNewContents;
-								}
+								// Extracted contents replace the memo, limited to the requested length.
+								sNewMemo = LimitMemoLength(sNewContents, nMaxMemoLength);
 							}
 
 							// The full extracted text is passed along, while the memo itself may
@@ -1156,6 +1166,18 @@
 				IndexingResult = "Error raised for " + sPath;
 			}
 			return bChangedHash;
+		}
+
+		/// <summary>
+		/// Shortens a memo text that reaches nMaxMemoLength characters to nMaxMemoLength - 1.
+		/// </summary>
+		private static string LimitMemoLength(string sMemo, int nMaxMemoLength)
+		{
+			if (sMemo.Length >= nMaxMemoLength)
+			{
+				return sMemo.Substring(0, nMaxMemoLength - 1);
+			}
+			return sMemo;
 		}
 
 		public string IndexingResult {
